On the received-gifts screen, the amount picked on a gift's stepper can end up larger than what the child can actually save. The stepper only checks the balance when the amount is raised. If the child later takes or saves another gift, the other gifts keep amounts they can no longer afford, and saving still sends them to the server. Reaching a large amount also takes many taps of +5, and there is no quick way back to zero. The chosen amount should always match the balance and the gift, and be quick to set.

Today the stepper for a gift has two commands. SubNegoValue lowers NegociateValue by 5 when it is at least 5. AddNegoValue raises it by 5 only when the new amount stays within StaticList.ChildBalance and within the gift's RestGiftSolde. That check runs once, at the moment the child taps +. After that, nothing looks at the amount again until the child confirms the saving.

The balance does change while the list is on screen. BuyGiftasync subtracts the gift's RestGiftSolde from StaticList.ChildBalance, and ConfirmAddWallet subtracts the saved amount. Neither of them touches the NegociateValue of the other gifts in ListGiftReceived. Suppose the child has a balance of 20, sets gift A to 15 and gift B to 15, and then saves A. The balance drops to 5, but B still shows 15. ConfirmAddWallet only rejects a value of zero, so tapping save on B sends 15 to NegociateValueGift. If the server accepts it, the balance locally becomes -10 and the stored credit drops by 15 as well.

Someone could argue that the reload removes the problem. After a successful action, the class sends "CGiftReceivedPage", and its own subscription runs GetInfo on Task.Run, which replaces the collection. That only helps when the reload gives back a non-empty OK reply. GetData keeps the old list when the reply is empty, ignores any non-OK status and swallows exceptions. In all those cases the stale steppers stay on screen. The reload also runs in the background, so the child can still tap save on an old object before it arrives. The view model therefore has to keep the amounts right by itself.

There is a second, smaller weakness in ConfirmAddWallet. It reads parameter.NegociateValue three times after awaiting the server: for the deduction, for UpdateChildCredit and for the popup text. The stepper stays usable while the request is running. If the child taps + or − during the await, the balance and the stored credit are changed by a different amount than the one the server recorded. I will read the amount once into a local before the call and use that local everywhere afterwards.

I see three ways to fix the main problem. I could block the stepper while IsBusy is set, but that does nothing about the balance dropping after the action is done. I could check only at confirm time, but then the screen keeps showing amounts that cannot be saved until the child runs into the toast. So I will do both. A new ClampNegoValues lowers every gift's value after each money action, and ConfirmAddWallet checks the amount again before it calls the server. The check at confirm time is the real safeguard. The clamping keeps what the child sees honest.

ClampNegoValues walks ListGiftReceived and, for each gift, moves NegociateValue down in steps until it is no longer above the balance. Values stay on the grid the stepper produces. If the value is below one step and still above the balance, it goes to 0. With a balance of 12, a value of 15 becomes 10. With a balance of 0, a value of 10 becomes 0 after two steps. With a balance of 2, a value of 3 cannot drop a full step, so it falls straight to 0. A balance that has gone negative leaves every value at 0 and causes no extra writes. I work on a local and assign the property only when the value changed. That way each gift raises at most one property change.

I need to pin down where to call it. In BuyGiftasync, it goes right after UpdateChildCredit and before the two MessagingCenter.Send calls. In ConfirmAddWallet, it goes at the same point. Calling it before the send means the collection being clamped is the one the child is looking at, before the background reload may replace it. Iterating is safe even if the reload swaps the property at the same moment, because foreach keeps its own reference to the old collection and the reload never changes that collection. Both money actions resume on the UI thread after their awaits, since they start from commands. So the property writes happen where the bindings expect them.

In ConfirmAddWallet, the clamp also touches the gift that was just saved. That no longer matters for the popup, because the popup now uses the captured amount. The existing line that resets parameter.NegociateValue to 0 after the popup stays as it is. In BuyGiftasync, clamping the gift that was just taken is harmless, since taking a gift never reads its NegociateValue.

The checks at confirm time sit after the IsBusy check and before IsBusy is set. That keeps today's behaviour of ignoring taps silently while another action runs, and no early return has to reset IsBusy. An amount above StaticList.ChildBalance gets the same red toast text BuyGiftasync already uses, "You dont have enough sold". An amount above RestGiftSolde gets its own toast, because the stepper never lets that happen, so it can only come from outside. Neither case calls the server. The zero check stays first, so a zero amount still returns without any message.

The other half of the request is convenience. I add two commands beside the existing ones, MaxNegoValue and ResetNegoValue, because the page binds commands by name. Max repeats the AddNegoValue rule on a local until the next step would break it, then assigns once. With a balance of 12, a RestGiftSolde of 20 and a value of 0, it stops at 10, exactly where tapping + would stop. If the value already sits at the limit, nothing is written. Reset sets the value to 0. The step of 5 appears in Add, Sub, Max and the clamp, so I put it in one private constant, NegoStep, to keep the four in agreement.

I avoid helpers that take or return the amount as a typed parameter. Both the numeric type of NegociateValue and that of StaticList.ChildBalance are declared elsewhere. The current code only combines them with + 5, comparisons and -=. Locals declared with var, the integer constant and literal 0 all work with whatever numeric type that is. The new code therefore relies on no more than the existing lines already do.

Callers and the container are unaffected. The constructor signature, GetInfo, GetData, BuyGiftasync and all existing command names stay the same. The messages sent, the toast text for a low balance and the popup texts also do not change. The only thing a caller sees differently is ConfirmAddWallet refusing amounts it used to send. The file header and the comments on the stepper methods describe the old rules, so I update them to mention the step constant, the new commands and the clamping.

A test should cover these cases. Saving gift A leaves gift B's 15 at 5 when the balance drops from 20 to 5. Confirming B at a stale 15 against a balance of 5 shows the toast, never calls NegociateValueGift and leaves IsBusy false. Max stops at 10 for a balance of 12 and a RestGiftSolde of 20. Changing the stepper while NegociateValueGift is pending still deducts and stores the amount that was sent.

@@ -1,10 +1,13 @@
 /*
  * Manages the gifts a parent has sent to the child. It loads them from the gift service and lets
- * the child set an amount with a stepper in steps of 5. The child can then either save that amount
- * toward a gift or take the gift outright. Both money actions guard on IsBusy, deduct from
+ * the child set an amount with a stepper in steps of 5, jump straight to the highest amount allowed
+ * or clear it back to 0. The child can then either save that amount toward a gift or take the gift
+ * outright. Saving checks the amount again against the balance and the gift before any call, since
+ * the balance can drop after the amount was chosen. Both money actions guard on IsBusy, deduct from
  * StaticList.ChildBalance and update the child's credit through the SQLite service. They then send
  * a "CGiftReceivedPage" message, which this class itself subscribes to and so reloads the list,
- * and a "CHomePage" message, before showing a popup.
+ * and a "CHomePage" message, before showing a popup. Before sending, every gift's stepper is
+ * lowered to fit the new balance, because the reload may keep the old list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
         /// </summary>
         private bool hasGiftReceived;
         private bool _IsBusyRefresh;
+        /// <summary>
+        /// Amount added or removed by one tap on the negociate stepper.
+        /// </summary>
+        private const int NegoStep = 5;
         #endregion
 
         #region Commands
@@ -69,6 +76,20 @@
         /// add value with negociate stapper
         /// </summary>
         public ICommand AddNegoValue => new Command<GiftChild>(AddNegoValueasync);
+        #endregion
+
+        #region set the highest value of galletecss allowed
+        /// <summary>
+        /// raise the negociate stepper to the highest amount the balance and the gift allow
+        /// </summary>
+        public ICommand MaxNegoValue => new Command<GiftChild>(MaxNegoValueasync);
+        #endregion
+
+        #region clear value of galletecss choose
+        /// <summary>
+        /// put the negociate stepper back to 0
+        /// </summary>
+        public ICommand ResetNegoValue => new Command<GiftChild>(ResetNegoValueasync);
         #endregion
 
         #region Get list of gift sent to child
@@ -161,23 +182,69 @@
 
         private void SubNegoValueasync(GiftChild obj)
         {
-            // Lowers the value by 5 only when the result stays at or above zero: 10 becomes 5, but
-            // 3 stays 3.
-            if (obj.NegociateValue >= 5)
-            {
-                obj.NegociateValue -= 5;
+            // Lowers the value by NegoStep (5) only when the result stays at or above zero: 10
+            // becomes 5, but 3 stays 3.
+            if (obj.NegociateValue >= NegoStep)
+            {
+                obj.NegociateValue -= NegoStep;
             }
         }
 
         private void AddNegoValueasync(GiftChild obj)
         {
-            // Raises the value by 5 only if the new amount fits both the child's balance and what
-            // remains of the gift. With balance 12, RestGiftSolde 20 and value 10, the new amount
-            // 15 exceeds 12, so the value stays 10.
-            if ((obj.NegociateValue + 5) <= StaticList.ChildBalance && (obj.NegociateValue + 5) <= obj.RestGiftSolde)
-            {
-                obj.NegociateValue += 5;
-
+            // Raises the value by NegoStep (5) only if the new amount fits both the child's
+            // balance and what remains of the gift. With balance 12, RestGiftSolde 20 and value
+            // 10, the new amount 15 exceeds 12, so the value stays 10.
+            if ((obj.NegociateValue + NegoStep) <= StaticList.ChildBalance && (obj.NegociateValue + NegoStep) <= obj.RestGiftSolde)
+            {
+                obj.NegociateValue += NegoStep;
+
+            }
+        }
+
+        private void MaxNegoValueasync(GiftChild obj)
+        {
+            // Applies the same rule as AddNegoValueasync until the next step would break it, then
+            // writes the result once. With balance 12, RestGiftSolde 20 and value 0, the value
+            // becomes 10.
+            var value = obj.NegociateValue;
+            while ((value + NegoStep) <= StaticList.ChildBalance && (value + NegoStep) <= obj.RestGiftSolde)
+            {
+                value += NegoStep;
+            }
+            if (value != obj.NegociateValue)
+            {
+                obj.NegociateValue = value;
+            }
+        }
+
+        private void ResetNegoValueasync(GiftChild obj)
+        {
+            obj.NegociateValue = 0;
+        }
+
+        /// <summary>
+        /// Lowers every gift's stepper, one NegoStep at a time, until it is no longer above the
+        /// child's balance. A value that cannot get there that way goes back to 0. With balance
+        /// 12, a value of 15 becomes 10; with balance 2, a value of 3 becomes 0.
+        /// </summary>
+        private void ClampNegoValues()
+        {
+            foreach (GiftChild gift in ListGiftReceived)
+            {
+                var value = gift.NegociateValue;
+                while (value > StaticList.ChildBalance && value >= NegoStep)
+                {
+                    value -= NegoStep;
+                }
+                if (value > StaticList.ChildBalance)
+                {
+                    value = 0;
+                }
+                if (value != gift.NegociateValue)
+                {
+                    gift.NegociateValue = value;
+                }
             }
         }
 
@@ -210,6 +277,9 @@
                         // server returns OK; any other status changes nothing.
                         StaticList.ChildBalance = StaticList.ChildBalance - Gift.RestGiftSolde;
                         await sQLiteServices.UpdateChildCredit(Settings._childIdKey, Gift.RestGiftSolde, false, false);
+                        // The lower balance may leave other gifts' steppers above what can still
+                        // be saved; the reload below does not always replace the list.
+                        ClampNegoValues();
                         // This message reaches this class's own subscription, which reloads the
                         // received gifts; the second message goes to the home page.
                         MessagingCenter.Send("CGiftPage", "CGiftReceivedPage");
@@ -231,18 +301,36 @@
                 return;
             if (IsBusy)
                 return;
+            // The stepper checks the amount only when it is raised, but the balance can drop
+            // afterwards (another gift taken or saved), so the amount is checked again here.
+            if (parameter.NegociateValue > StaticList.ChildBalance)
+            {
+                App.ShowCustomToast("You dont have enough sold", Color.White, Color.Red);
+                return;
+            }
+            if (parameter.NegociateValue > parameter.RestGiftSolde)
+            {
+                App.ShowCustomToast("This amount is more than what is left on this gift", Color.White, Color.Red);
+                return;
+            }
             IsBusy = true;
+            // The amount is read once: the stepper stays usable while the request runs, and the
+            // deduction, the stored credit and the popup must all use the amount that was sent.
+            var savedValue = parameter.NegociateValue;
             try
             {
-                ResponseMessageObject responseMessage = await childGift.NegociateValueGift(parameter.NegociateValue, parameter.Id);
+                ResponseMessageObject responseMessage = await childGift.NegociateValueGift(savedValue, parameter.Id);
                 // Success needs both an OK status and a payload that converts to true.
                 if (responseMessage.StatusCode == HttpStatusCode.OK && Convert.ToBoolean(responseMessage.MyObject))
                 {
-                    StaticList.ChildBalance -= parameter.NegociateValue;
-                    await sQLiteServices.UpdateChildCredit(Settings._childIdKey, parameter.NegociateValue, false, false);
+                    StaticList.ChildBalance -= savedValue;
+                    await sQLiteServices.UpdateChildCredit(Settings._childIdKey, savedValue, false, false);
+                    // The lower balance may leave other gifts' steppers above what can still be
+                    // saved; the reload below does not always replace the list.
+                    ClampNegoValues();
                     MessagingCenter.Send("CGiftPage", "CGiftReceivedPage");
                     MessagingCenter.Send("FromGift", "CHomePage");
-                    await ShowPopup(parameter.NegociateValue.ToString()+" galletecs épargnés", "Bravo! Tes efforts vont payer ", new Command(ClosePopUp));
+                    await ShowPopup(savedValue.ToString()+" galletecs épargnés", "Bravo! Tes efforts vont payer ", new Command(ClosePopUp));
                     // Reset after the popup is awaited, so the stepper for this gift returns to 0.
                     parameter.NegociateValue = 0;
                 }
